Several enemy tests stay green when the behaviour they describe is broken. An enemy may cross the wall it should walk around, and so may the walker. A hit that should leave a burrowed enemy alone may daze it a moment later, and smash is named as dazing but never tried. A hit on a gem may restart its revive time. Nothing shows a longer stun extending a shorter one, that the copy meant to drop nothing really dies, or that the spawner's enemy is gone after leaving. Please make these tests fail in such cases, without weakening any existing check.

The common fault in these tests is that they look at the wrong moment or at too little. Each says in its name or a comment what the game should do, and then asserts something that also holds when the game does not do it. I want each one to observe the claim it makes, and I want every present assertion to survive in some form.

The wall case is the clearest. The test keeps the highest and lowest y the enemy reaches anywhere on its way and asks for maxY above 7 or minY below 2. That says nothing about where the enemy is when it crosses the wall, which the comment puts at x 7.5 to 8.5 and y 2 to 7. Suppose it dips to (10, 1) and then walks straight through at (8, 5) to Steven. minY is 1, the final x is under 7.5, and every assertion passes.

So I record, each time the RunUntil condition is evaluated, whether the position lies inside the wall. With the same route, (10, 1) counts as outside and (8, 5) as inside, so the new assertion fails, as it should. I keep the maxY and minY check, because it still states that the enemy takes a detour. I leave a margin of 0.1 on every side, so that a mover brushing a corner does not turn a correct route into a failure.

The walker has the same gap in a simpler form. Its comment says it has gone around the wall, but only its final distance to WalkerTarget is checked, and a straight line through the wall ends there just as well. Watching it in the same loop is enough: the test requires it to be at its target once Steven is hurt, so whatever it crosses on the way falls within the watched time. I look the walker up once before the loop instead of searching for it on every evaluation.

The burrower test hides a subtler mistake. It hits the dug-down enemy with Default and Shield and at once asserts that the state is Attacking. Yet the line for the pull says that the daze shows only after digging up, and allows 2 seconds for it. If Default wrongly started a daze, the state would still read Attacking at that instant. The later wait for Scanning would then succeed because of the wrong hit, and the pull would get the credit.

The answer is to separate the cases. The hits that must not daze get a fight of their own, followed by a 2 second watch in which the state may not leave Attacking; that is the same time a real daze is given to show. I add Throw there, since the name says only smash or pull should work. Under the present lines a Default hit that dazes after one second passes; under the new ones RunUntil returns true within its window and the Assert.False around it fails.

I could keep one long test and insert the watch before the pull. I prefer not to, because two more seconds may bring the enemy up again by itself, and the pull would then no longer meet a burrowed enemy. A fresh room for each case keeps the 1.2 second dig-down the test relies on today. It also gives smash its own case, with the same expectations as pull: Scanning within 2 seconds, full health, and Attacking again within 4. That smash leaves health untouched while it daes the enemy is probably right, given the shared name, but should be confirmed on the first run. The same goes for the enemy staying in Attacking during the quiet watch.

For the gem, the comment claims that it takes no hits, but the hit lands right after the poof and nothing is asserted about it. If such a hit restarted the revive time, the gem would come back at practically the same moment as before, and the test could not tell. Health does not help either, because revival is expected to restore it to maxHealth anyway.

Moving the hit to 3 seconds makes the difference visible. The wait is split into 3 and 2.5 seconds, so the gem is still checked at 5.5 seconds and still has one more second to revive. If the time runs on, it revives between 5.5 and 6.5 seconds. If the hit restarts it, the revival slips to at least 8.5 seconds and the 1 second window closes first. I also assert zero health and Poofed directly after the hit, so that an immediate effect is reported where it happens.

The stun test promises in its name that a stun is only ever extended. I take its body to cover mainly a shorter stun that must not cut a longer one; the other direction deserves its own case, a smash laid over a shield stun. The shield's stun is probably over by 0.5 seconds and the smash's lasts about 0.6. With the smash landing at 0.1, the enemy must still be stunned at 0.6 and free by 0.8. If the second hit were ignored, the stun would be gone at the first check; if the two were added together, it would outlast the second.

In the drop test the copy is killed on a roll of 0.1 or more, and the test concludes that nothing drops. If DebugKill did nothing to a freshly made copy, there would be no Pickup either, and the conclusion would be empty. I keep a reference to the copy and require at the end that it is gone. I do that last on purpose: waiting for it earlier would give the original enemy time to act before its own kill and before Steven is hurt, and would change the scenario. DebugKill presumably destroys a dead enemy within two seconds, which is the allowance I give.

The test for leaving the spawner's room checks that no combat and no error remain, but it throws away the enemy it has just waited for. An enemy that merely stops counting as combat and lives on would go unnoticed. Holding the found enemy and requiring it to be destroyed in each room entered covers that. I check this one object rather than searching for any Enemy, because other rooms may legitimately hold enemies of their own.

The static State helper is what BossTests relies on to read a boss's state, and nothing here touches it or its signature. The new helpers serve only the burrower cases, and the wall check is local to the one test that needs it. The existing test names stay, so anyone selecting them by name still gets them.

The price is some extra running time: two more burrower fights, a 2 second watch and one short stun case. I accept that, since these tests exist to notice broken enemy behaviour. The wall check is sampled, so in principle a very fast mover could leap over it between two evaluations, but the checked interior is 0.8 wide and these characters walk, so I see no need for anything finer.

@@ -29,13 +29,25 @@
         Assert.True(GM.Z.InCombat);
 
         // It starts behind the wall (x 7.5 to 8.5, y 2 to 7) and reaches Steven on the other side, passing around it.
+        // A graze of 0.1 at the wall's edge does not count as passing through it.
+        bool InWall(Vector3 p) => p.x > 7.6f && p.x < 8.4f && p.y > 2.1f && p.y < 6.9f;
+        var walker = GameObject.Find("Walker").transform;
         float maxY = 0, minY = 9;
-        Assert.True(RunUntil(() => { maxY = Mathf.Max(maxY, e.pos.y); minY = Mathf.Min(minY, e.pos.y); return Steven.Health < Steven.maxHealth; }, 20f));
+        bool enemyInWall = false, walkerInWall = false;
+        Assert.True(RunUntil(() => {
+            maxY = Mathf.Max(maxY, e.pos.y);
+            minY = Mathf.Min(minY, e.pos.y);
+            enemyInWall |= InWall(e.pos);
+            walkerInWall |= InWall(walker.position);
+            return Steven.Health < Steven.maxHealth;
+        }, 20f));
         Assert.True(maxY > 7f || minY < 2f);
+        Assert.False(enemyInWall, "the enemy passed through the wall");
         Assert.True(e.pos.x < 7.5f);
         Assert.False(clear.activated);
         // The walker led by PathingAILerp has gone around the wall to its target too.
-        Assert.True(Vector3.Distance(GameObject.Find("Walker").transform.position, GameObject.Find("WalkerTarget").transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(walker.position, GameObject.Find("WalkerTarget").transform.position) < 0.1f);
+        Assert.False(walkerInWall, "the walker passed through the wall");
 
         // Bubbled, the gem waits past its revive time; collected, the enemy's sound sources leave SoundManager's loop list.
         var loops = (List<AudioSource>)typeof(SoundManager).GetField("effectLoopSrcs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GM.S);
@@ -88,6 +100,23 @@
     }
 
     [Fact]
+    public void LongerStunExtendsAShorterOne()
+    {
+        EnterZone("Zone_Enemies");
+        var e = Find<Enemy>("Enemy");
+        e.maxHealth = e.Health = 10;
+        Assert.True(RunUntil(() => State(e) == Enemy.States.Attacking, 5f));
+
+        e.Hit(Steven, DamageType.Shield, 1); // alone, over by 0.5 s
+        Commands.Wait(0.1f);
+        e.Hit(Steven, DamageType.Smash, 1); // 0.6 s from here on
+        Commands.Wait(0.5f);
+        Assert.Equal(Enemy.States.Stunned, State(e));
+        Assert.True(RunUntil(() => State(e) != Enemy.States.Stunned, 0.2f)); // the two do not add up
+        Assert.Equal(8, e.Health);
+    }
+
+    [Fact]
     public void StunLastsByDamageTypeAndIsOnlyEverExtended()
     {
         EnterZone("Zone_Enemies");
@@ -122,8 +151,11 @@
         e.Hit(Steven, DamageType.Default, 5);
         Assert.Equal(0, e.Health);
         Assert.Equal(LayerMask.NameToLayer("EnemyGem"), e.gameObject.layer);
-        e.Hit(Steven, DamageType.Default, 1); // a gem takes no hits
-        Commands.Wait(5.5f);
+        Commands.Wait(3f);
+        e.Hit(Steven, DamageType.Default, 1); // a gem takes no hits, and its revive time runs on
+        Assert.Equal(0, e.Health);
+        Assert.Equal(Enemy.States.Poofed, State(e));
+        Commands.Wait(2.5f);
         Assert.Equal(Enemy.States.Poofed, State(e));
         Assert.True(RunUntil(() => State(e) != Enemy.States.Poofed, 1f));
         Assert.Equal(e.maxHealth, e.Health);
@@ -164,16 +196,46 @@
     [Fact]
     public void BurrowedEnemyIsDazedOnlyBySmashOrPull()
     {
+        var b = Burrowed();
+        b.Hit(Steven, DamageType.Default, 1);
+        b.Hit(Steven, DamageType.Shield, 1);
+        b.Hit(Steven, DamageType.Throw, 1);
+        Assert.Equal(b.maxHealth, b.Health);
+        Assert.Equal(Enemy.States.Attacking, State(b));
+        // A daze shows only after digging up, so it gets the time a dazing hit takes to show.
+        Assert.False(RunUntil(() => State(b) != Enemy.States.Attacking, 2f), "dazed by a hit that is no smash or pull");
+        Assert.Equal(b.maxHealth, b.Health);
+    }
+
+    [Fact]
+    public void BurrowedEnemyIsDazedByAPull()
+    {
+        AssertDazesBurrowed(DamageType.Pull);
+    }
+
+    [Fact]
+    public void BurrowedEnemyIsDazedByASmash()
+    {
+        AssertDazesBurrowed(DamageType.Smash);
+    }
+
+    // Enters the mixed room and returns its burrower once it attacks from below the ground.
+    EnemyBurrower Burrowed()
+    {
         EnterZone("Zone_Enemies", "Mixed");
         var b = Find<EnemyBurrower>("EnemyBurrower");
         Assert.True(RunUntil(() => State(b) == Enemy.States.Attacking, 5f));
         Commands.Wait(1.2f); // dug down
-        b.Hit(Steven, DamageType.Default, 1);
-        b.Hit(Steven, DamageType.Shield, 1);
-        Assert.Equal(b.maxHealth, b.Health);
+        return b;
+    }
+
+    // A single hit of the type brings the burrowed enemy up dazed but unhurt, and it attacks again afterwards.
+    void AssertDazesBurrowed(DamageType type)
+    {
+        var b = Burrowed();
         Assert.Equal(Enemy.States.Attacking, State(b));
-        b.Hit(Steven, DamageType.Pull, 1);
-        Assert.True(RunUntil(() => State(b) == Enemy.States.Scanning, 2f)); // after digging up
+        b.Hit(Steven, type, 1);
+        Assert.True(RunUntil(() => State(b) == Enemy.States.Scanning, 2f), "not dazed by " + type); // after digging up
         Assert.Equal(b.maxHealth, b.Health);
         Assert.True(RunUntil(() => State(b) == Enemy.States.Attacking, 4f));
     }
@@ -187,7 +249,8 @@
         int seed = 0;
         for (; seed < 100; seed++) { Random.InitState(seed); if (Random.value >= 0.1f) break; }
         Random.InitState(seed);
-        Object.Instantiate(e).DebugKill(); // a roll of 0.1 or more drops nothing
+        var copy = Object.Instantiate(e);
+        copy.DebugKill(); // a roll of 0.1 or more drops nothing
         Commands.Frame();
         Assert.Null(Object.FindObjectOfType<Pickup>());
 
@@ -201,6 +264,8 @@
         heart.transform.position = Steven.pos;
         Assert.True(RunUntil(() => Steven.Health == hurt + heart.heal, 1f));
         Assert.Null(Object.FindObjectOfType<Pickup>());
+        // The copy dropped nothing although it did die.
+        Assert.True(RunUntil(() => copy == null, 2f), "the copy never died");
     }
 
     [Fact]
@@ -238,10 +303,12 @@
     public void LeavingTheSpawnersRoomLeavesNoCombatBehind()
     {
         EnterZone("Zone_Enemies", "Spawner");
-        Assert.True(RunUntil(() => Object.FindObjectOfType<Enemy>() != null, 3f));
+        Enemy e = null;
+        Assert.True(RunUntil(() => (e = Object.FindObjectOfType<Enemy>()) != null, 3f));
         foreach (var (x, room) in new[] { (49f, 3), (47f, 2) }) {
             DialogTests.Tap(x, 4.5f);
             var log = Logged(_ => Assert.True(RunUntil(() => GM.Z.currentNodeX == room && GM.state == GM.GameState.Game, 6f)));
+            Assert.True(e == null, "the spawner's enemy is still there in room " + room);
             Assert.False(GM.Z.InCombat, "in combat in room " + room);
             Assert.DoesNotContain("ERROR", log);
             Commands.Wait(1f);
